ReferencePage states several simple things the long way round. The rule for refreshing an item's stored tickmark location is written out twice, with the same cast repeated inside each copy. Asking whether the cursor is over anything collects every match first and then counts them. The duplicate check for review items fetches an item only to compare it with null. Please make each of these read as the question it asks, with each rule stated once, so they are easier to follow and can't drift apart. What gets drawn, the order of shapes and which review items are accepted must stay the same.

I start from what the class repeats. For context items and again for review items, once the built tickmark has a position, the code checks whether the item's TickmarkLocation differs from default(RectangleF) and, if so, overwrites it with stm.Position.LocationBox. The two copies differ only in the variable name. Each of them also writes the `as SingleTickmark` conversion twice, once to read the property and once to set it, so the rule itself is hard to pick out from the casting around it.

Only the first copy carries a comment explaining why an empty rectangle is left alone. Someone who reads the second loop alone sees an unexplained comparison, and someone who adjusts the first can easily miss the second. That is the main reason for giving the rule a single home: a small private method, RefreshTickmarkLocation, that takes the item as a SingleTickmark and the box to store, with the explanation attached to it.

I considered going further and folding both loops into one. The loops hand a ReviewItem and, in the other case, a context item to the same factory method name, and whether that is one method or two overloads still has to be checked. Merging the loops could silently change which one is called. Keeping both loops and sharing only the location rule avoids that question entirely, and it leaves the `shapes.Add(stm)` that follows each block where it is.

The same caution decides the signature. I pass a RectangleF instead of the built tickmark, because the rule needs nothing but the box. The check that stm.Position is not null stays in the loop, in front of the call, so the box is never read from a missing position. One small difference follows: LocationBox is now read even when the item's own location is empty and the value goes unused. That is probably a plain property read with no effect, and it is the only extra work the new form does.

I keep `as` at the call instead of switching to a direct cast. A direct cast would be the tidier idiom for a conversion that is expected to succeed, but it would change the failure from a NullReferenceException to an InvalidCastException for an item that is not a SingleTickmark. With `as`, such an item arrives in the helper as null and the first read of TickmarkLocation throws the same type of exception as today. The gain here comes from writing the conversion once per loop, and that does not require a different failure.

Take an item whose location is (10, 20, 30, 40) and whose built tickmark has the box (12, 20, 30, 40). Today the comparison with the empty rectangle is true and the item ends up with (12, 20, 30, 40). With the helper the same comparison runs on the same value and the same box is stored. An item whose location is still (0, 0, 0, 0) fails the comparison in both forms and keeps its empty rectangle, whatever box the tickmark has.

The second awkward spot is the hover lookup. HoverableToDraw creates a list, copies the Keys property into a local, loops over it, tests each underline's Target with CoordinatesHovered and adds the matches. That is a filter written by hand. The file already relies on LINQ, since IsHoveringInteractiveItems calls Count() on the result, so a Where over the keys says the same thing in one expression and needs no new import.

IsHoveringInteractiveItems then asks a yes or no question by building that whole list and checking that its count is not zero. The present comment even admits it. I want this to be an Any over the same filter. To avoid writing the cursor condition in two places, I put the filter in its own private method, GetHoveredUnderlines, which both members use: one turns it into a list of shapes, the other asks only whether there is at least one.

The point that needs care is when the filter runs. A Where is evaluated only as it is enumerated, whereas HoverableToDraw today returns a finished list. If it returned the bare query, anyone holding the result would see it re-evaluated against a later cursor position, and adding an underline during enumeration could make the dictionary's enumerator throw. GetLastHoveringInteractiveItems probably passes this result straight out to callers, so I end HoverableToDraw with ToList. The elements are cast to IDrawableShape first, and the result is still a List of IDrawableShape, in the order of the dictionary's keys.

As an example, suppose there are three underlines and only the second is under the cursor. Today IsHoveringInteractiveItems tests all three, builds a list of one, compares 1 with 0 and returns true. With Any, the first test fails, the second succeeds and the answer is true without touching the third. With none under the cursor, all three are tested in both forms and the answer is false. The only difference is fewer calls to CoordinatesHovered, which matters only if that method has side effects; its name and use suggest a pure test, but it is worth a quick look.

The third spot is the duplicate check in AddReviewItem. A variable named isAlreadyAddedReviewItemForSnip reads like a boolean, yet it holds a ReviewItem from FirstOrDefault, and the condition then accepts the new item when that variable is null. The reader has to turn the sense around. Any gives the variable the type its name already promises, and the condition becomes a plain negation.

This swap is exact. FirstOrDefault and Any both stop at the first item whose Target overlaps under OverlapsSnip with 0.99 and false. With one held item that overlaps the new one, today the lookup returns that item, the null comparison is false and nothing is added; with Any the value is true and nothing is added. With an empty list, the old form yields null and the new one false, and both add the item. A null entry in the list could not be confused with a missing one, because the lambda would already throw on its Target in either form.

One comment has to move with this. The summary on underlinesToIndexedLocations says HoverableToDraw tests the keys against the cursor, and that test now lives in GetHoveredUnderlines, so the summary should name it. Every new member is private, so nothing visible to other code changes shape. I know that the page factory constructs this class with a factory and a page number, and that IcReferencePage derives from it; neither depends on these private details.

For tests, I would pin the location rule for both kinds of item, once with an existing location and once with an empty one, since sharing it is the heart of the work. For hovering, I would check the answer with no underline, with one under the cursor and with several, and confirm that a result taken from GetLastHoveringInteractiveItems does not change when the cursor moves afterwards. For review items, an overlapping item should be refused and a separate one accepted, including the first item on an empty page.

@@ -32,7 +32,7 @@
         private readonly List<ReviewItem> reviewItems;
 
         /// <summary>
-        /// Keys are the underline shapes that HoverableToDraw tests against the cursor;
+        /// Keys are the underline shapes that GetHoveredUnderlines tests against the cursor;
         /// StatementUnderline does not override Equals, so keys compare by reference.
         /// </summary>
         private readonly Dictionary<StatementUnderline, IndexValue<decimal>> underlinesToIndexedLocations;
@@ -177,13 +177,7 @@
                 // if null it's only coordinates, not for rendering
                 if (stm.Position != null)
                 {
-                    // When the item already has a non-empty location, it is replaced by the
-                    // location box of the tickmark built for it; an item whose location is still
-                    // the empty rectangle keeps it.
-                    if ((contextItem as SingleTickmark).TickmarkLocation != default(RectangleF))
-                    {
-                        (contextItem as SingleTickmark).TickmarkLocation = stm.Position.LocationBox;
-                    }
+                    RefreshTickmarkLocation(contextItem as SingleTickmark, stm.Position.LocationBox);
                 }
 
                 shapes.Add(stm);
@@ -198,10 +192,7 @@
                 // if null it's only coordinates, not for rendering
                 if (stm.Position != null)
                 {
-                    if ((currentLeadSheetTickmark as SingleTickmark).TickmarkLocation != default(RectangleF))
-                    {
-                        (currentLeadSheetTickmark as SingleTickmark).TickmarkLocation = stm.Position.LocationBox;
-                    }
+                    RefreshTickmarkLocation(currentLeadSheetTickmark as SingleTickmark, stm.Position.LocationBox);
                 }
 
                 shapes.Add(stm);
@@ -210,27 +201,42 @@
             return shapes;
         }
 
+        /// <summary>
+        /// When the item already has a non-empty location, it is replaced by the location box of
+        /// the tickmark built for it; an item whose location is still the empty rectangle keeps it.
+        /// </summary>
+        /// <param name="item">the context item or review item the tickmark was built for</param>
+        /// <param name="locationBox">the location box of that tickmark</param>
+        private static void RefreshTickmarkLocation(SingleTickmark item, RectangleF locationBox)
+        {
+            if (item.TickmarkLocation != default(RectangleF))
+            {
+                item.TickmarkLocation = locationBox;
+            }
+        }
+
+        /// <summary>
+        /// Underlines whose target is under the cursor. The cursor is tested while the result is
+        /// enumerated, so use it at once and do not hand it out.
+        /// </summary>
+        private IEnumerable<StatementUnderline> GetHoveredUnderlines()
+        {
+            return this.underlinesToIndexedLocations.Keys.Where(
+                underline => this.CoordinatesHovered(underline.Target));
+        }
+
+        /// <summary>
+        /// The hovered underlines as a finished list, which later cursor moves do not change.
+        /// </summary>
         private IEnumerable<IDrawableShape> HoverableToDraw()
         {
-            var hoverable = new List<IDrawableShape>();
-
-            var keys = this.underlinesToIndexedLocations.Keys;
-
-            foreach (var item in keys)
-            {
-                if (this.CoordinatesHovered(item.Target))
-                {
-                    hoverable.Add(item);
-                }
-            }
-
-            return hoverable;
+            return this.GetHoveredUnderlines().Cast<IDrawableShape>().ToList();
         }
 
         public override bool IsHoveringInteractiveItems()
         {
-            // Builds the whole hovered list only to test whether it is empty.
-            return this.HoverableToDraw().Count() != 0;
+            // Stops at the first underline under the cursor.
+            return this.GetHoveredUnderlines().Any();
         }
 
         public override IEnumerable<IDrawableShape> GetLastHoveringInteractiveItems()
@@ -264,10 +270,10 @@
             // A new item is skipped when any held item's Target reports OverlapsSnip with it,
             // called with 0.99 and false; the first match ends the search, and an empty list
             // always accepts the item.
-            var isAlreadyAddedReviewItemForSnip = this.reviewItems.FirstOrDefault(
-               reviewItem => reviewItem.Target.OverlapsSnip(newReviewItem.Target, 0.99, false));
-
-            if (isAlreadyAddedReviewItemForSnip == null)
+            var isAlreadyAddedReviewItemForSnip = this.reviewItems.Any(
+                reviewItem => reviewItem.Target.OverlapsSnip(newReviewItem.Target, 0.99, false));
+
+            if (!isAlreadyAddedReviewItemForSnip)
             {
                 this.reviewItems.Add(newReviewItem);
             }
